The circular arrangement can place ring nodes closer than one grid step to the centre node, or to each other, so nodes overlap on small graphs. At a grid size of 100, graphs of three or four nodes get a radius of only 38, five nodes 66 and six nodes 91. Ring nodes should never come closer than the grid size, both to the centre and to their neighbours. Larger rings, which already keep that spacing, should keep their current radius. Slot positions should also round to the nearest pixel instead of being cut toward the centre, so they no longer eat into that spacing.

The radius comes from gridSize1 / (1.5 * tan(π / ring size)), and the ring size is clamped to at least 3 so a ring of two does not get tan(90°). That formula sets how far apart neighbouring nodes sit on the ring. Nothing checks the distance from the ring to the centre node, which is the gap that matters most on small graphs. The centre is placed at 100 + radius and every ring node is exactly radius away from it. So the radius alone decides whether ring nodes crowd the centre.

Worked through at gridSize1 100: a Count of 3 (ring of two, clamped to three) and a Count of 4 both give tan(60°) ≈ 1.732, and 100 / 2.598 truncates to 38. A Count of 5 gives 66, as the comment in the code already says. A Count of 6 gives tan(36°) ≈ 0.727 and a radius of 91. A Count of 7 gives tan(30°) and a radius of 115. So every graph of three to six nodes puts its ring inside one grid step of the centre. With a Count of 4, the three ring nodes are also only about 65 apart from each other.

I could replace the formula with a chord-based one, 2r·sin(π/n) ≥ g, but that gives a smaller radius than today for large rings and would shrink layouts that are fine now. A simpler fix is to keep the current value as the preferred radius and raise it to at least gridSize1. That floor also covers neighbour spacing. For rings of up to four, the chord at radius g is at least 2·g·sin(45°) ≈ 1.41g. For rings of five or more, the preferred radius keeps a chord of 1.33·g·cos(π/n), which is already above g. The preferred radius reaches g once the ring has six nodes, since tan(π/n) ≤ 2/3 from there on. So the floor only changes graphs with a Count of 3 to 6, and larger rings keep their radius to the pixel. The floor also makes the clamp to three unnecessary. For a ring of two, tan(π/2) in doubles is a huge finite number, the preferred radius truncates to 0 and the floor lifts it to gridSize1. So I drop the clamp and rewrite its comment. I keep the (float) cast and the int truncation of the preferred value so large rings get exactly the numbers they get now. The floor uses Math.Ceiling so a fractional gridSize1 is never cut below itself.

The second weakness is in the slot positions. Each offset is cast to int, which truncates toward zero, so every slot that is not on an axis moves up to a pixel closer to the centre on both axes. Take radius 100 with a ring of three. Slot 1 sits at 120°: the sine term 86.6 truncates to 86. The cosine term can come out a hair short of -50 in floating point, which truncation turns into 49. That leaves the node about 99 from the centre, undoing part of the floor. Rounding gives 87 and 50, about 100.3. I round with Math.Round, since Point already holds doubles. I also compute the angle as a double instead of narrowing it to float, so the slot angle is not blurred before the trigonometry. Rounding can still land a fraction of a pixel short on some angles. At a ring of five with radius 100, slot 1 rounds to 95 and 31, about 99.9. So the guarantee holds to within a pixel, not exactly.

Callers will notice two things. Small graphs spread out to at least one grid step. In larger rings, some nodes shift by at most one pixel because of rounding. Ring order, the clockwise direction, slot 0 above the centre, the 100 offset and the early return for two or fewer nodes all stay as they are. The class summary should say what the arrangement now guarantees, and the radius comment needs rewriting since the clamp and its explanation go away.

A test should arrange Counts from 3 to 10 at gridSize1 100. It should check that every ring node is at least 99 from the centre and that adjacent ring nodes are at least 99 apart. It should pin down that a Count of 7 still gives a radius of 115 and that a Count of 3 puts the two ring nodes 100 above and 100 below the centre. It should also check that two nodes are left untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Places the most connected node at the centre and the others evenly spaced on a circle around
-    /// it.
+    /// it, with the circle large enough that ring nodes keep at least gridSize1 from the centre and
+    /// from each other.
     /// </summary>
     class Circular
     {
@@ -27,10 +28,15 @@
                 }
                     
             }
-            // Radius grows as the angle step shrinks; for example gridSize1 100 and 5 nodes give
-            // 100 / (1.5 * tan(45°)) = 66. A ring of two is spaced as one of three, since tan(90°)
-            // would put every node on the center.
-            int radius = (int)((float)gridSize1 / (1.5 * Math.Tan(Math.PI / Math.Max((float)nodesToArrange.Count - 1.0, 3.0))));
+            // The preferred radius grows as the angle step shrinks; for example gridSize1 100 and
+            // 5 nodes give 100 / (1.5 * tan(45°)) = 66. A ring of two has tan(90°) in the divisor
+            // and so a preferred radius of about zero.
+            int preferredRadius = (int)((float)gridSize1 / (1.5 * Math.Tan(Math.PI / ((float)nodesToArrange.Count - 1.0))));
+            // Rings of up to five nodes would sit closer to the centre than gridSize1, so the
+            // radius is raised to it. Rings of up to four nodes are then at least
+            // 2 * sin(45°) = 1.41 grid steps apart around the circle; larger rings keep the
+            // preferred radius, whose neighbour spacing is already above one grid step.
+            int radius = Math.Max(preferredRadius, (int)Math.Ceiling(gridSize1));
             // The fixed 100 offset keeps the circle away from the top-left edge.
             mostConnectedNode.Left = 100 + radius;
             mostConnectedNode.Top = 100 + radius;
@@ -46,11 +52,13 @@
                     Point position = new Point(100 + radius, 100 + radius); // create Point struct and initialize
                     // Indices after the centre node shift down by one, so the ring slots run from
                     // 0 to Count - 2 with no gap.
-                    float angle = (float)(2 * Math.PI * (encountered ? i - 1 : i) / (nodesToArrange.Count - 1)); // angle of the slot on the circle
-                    position.X += (int)(Math.Sin(angle)*radius); // calculate position from the angle
+                    double angle = 2 * Math.PI * (encountered ? i - 1 : i) / (nodesToArrange.Count - 1); // angle of the slot on the circle
+                    // Offsets are rounded to the nearest pixel; truncating would pull every slot
+                    // off an axis up to a pixel towards the centre on both axes.
+                    position.X += Math.Round(Math.Sin(angle)*radius); // calculate position from the angle
                     // Y is subtracted so slot 0 lies straight above the centre and the slots run
                     // clockwise on screen.
-                    position.Y -= (int)(Math.Cos(angle)*radius);
+                    position.Y -= Math.Round(Math.Cos(angle)*radius);
                     nodesToArrange[i].Left = position.X;
                     nodesToArrange[i].Top = position.Y;
                 }
